The Hungarian, Japanese and Polish ear tag rules in CalfInfoHelper are three near-identical routines. Each repeats the same validation, slicing, parsing and increment, and the real national differences (check digit weights, how the check digit is formed, what happens to the two characters after the country code) are buried in the copies. A correction to one is easily missed in the others, and another tag of this shape means another copy. State those differences side by side and keep the shared steps once. IncrementTag must return exactly what it returns today for every tag and source.

IncrementTag sends each source named in its switch to its own routine, and three of those routines are the same algorithm written out three times. Hungary, Japan and Poland all validate the tag against a country code, return null if that fails, take nine characters starting at position 4 as the animal number, add one, compute a weighted sum over the new number and write a check digit at the end. The code that differs between them comes to a handful of values.

Those values are hard to find because they sit in the middle of the repeated steps. Hungary weights the digits 7, 9, 3, 1, 7, 9, 3, 1, 7 and uses the plain sum modulo 10. Japan and Poland weight them 3, 1, 3, 1, 3, 1, 3, 1, 3 and use the amount that brings the sum up to a multiple of ten. Hungary and Poland keep the two characters after the country code, while Japan always writes 00 there. To learn that today, I have to read three bodies and compare them by eye.

The cost is in maintenance rather than in wrong results. The Japanese and Polish bodies are so close that the comment on Poland has to explain what it shares with Japan and where it departs. If the parsing or slicing ever needs a correction, it has to be made three times, and a missed copy would still compile and still produce plausible tags.

So I want one small description per country and one routine that applies it. The description, CheckDigitTagFormat, holds the country code, an optional fixed lead, the weights and a flag that says whether the check digit is the ten's complement. That is the complete set of differences between the three bodies, so nothing national is left in the shared steps.

The switch in IncrementTag stays as the place that chooses by source. Hungary, Japan and Poland each pass their own description to GetTagForCheckDigitFormat. I consider a dictionary keyed by TestDaySource, but the Czech and UK cases still need routines of their own, so a lookup would leave two dispatch mechanisms side by side. Keeping the switch also means each source is still matched in the same way as now.

I leave the Czech routine out on purpose. It ends by copying the last three characters of the tag and computes no check digit, so folding it in would need a movable number position and weights that may be null. Every reader of the other three formats would then have to work through options that apply to one country only.

The UK routine stays separate for a stronger reason. Its own comment says that it increments the trailing digits first, across the old check digit as well, and then overwrites that digit. That is a different order of work, not a different set of weights. Forcing it into the same description would hide a real difference instead of exposing one.

A Hungarian example shows the arithmetic. For HU120000000125 the number is 000000012, which becomes 000000013. Only the last two digits contribute: 1 times 1 plus 3 times 7 is 22, so the present code yields check digit 2 and the tag HU120000000132. With the description in place, the remainder is again 2, the complement flag is false, the lead 12 is taken from the tag, and the result is the same HU120000000132.

For Japan, JP120000000123 also moves from 000000012 to 000000013. The weighted sum is 1 times 1 plus 3 times 3, which is 10, so the check digit is 0. The present code replaces the 12 with 00 and returns JP000000000130. In the new form the fixed lead 00 takes precedence over the tag's own characters and the complement of remainder 0 is 0, so the result is again JP000000000130. The Polish counterpart PL120000000123 keeps its lead and gives PL120000000130 both ways.

The remainder of 0 is the one place where the complement needs care. Ten minus 0 is 10, which would add a second digit to the end of the tag. The present Japanese and Polish lines guard against that with an outer modulo 10, and GetCheckDigit keeps that outer modulo on the complement branch. The plain branch returns the remainder directly, which is already a single digit.

The checksum helper also changes shape. Today GetChecksum receives the original number text and the new number and formats them itself, while each caller formats the same pair again for the result. I format once, with the same GetCowNumStr arguments as before, then use that text both for the weighted sum and for the tag. The digits that get weighted are therefore exactly the digits that are printed, and whatever padding GetCowNumStr applies reaches both uses alike. Since GetCheckDigit now finishes the job that GetChecksum left to its callers, it gets a name that says so.

The failure paths keep their present form. A tag that does not validate gives null, and so does one whose nine characters do not parse as an int. The country code in the result still comes from a literal and not from the input, because the shared routine writes the description's code. The batch event entry screen puts the result straight into a cell title, so even a small difference in the output would be visible to a user, which is why I hold the behaviour fixed instead of tightening any rule along the way.

The comments need the same attention as the code. The remark that characters 2 and 3 are kept is true of Hungary and false of Japan, so it cannot stay in a shared body; the lead is explained on the description instead, together with worked sums for both kinds of check digit. The summary at the top of the file also describes one routine per source, and I bring it in line so that a newcomer looks in the right place for a national rule.

Tests should go through IncrementTag, since everything I touch is private. The three tags above exercise the last two weights, the zero-remainder case of the complement and the treatment of the lead. I would add a Japanese or Polish tag whose new remainder is not 0, for instance PL120000000130, where 000000014 sums to 13 and the result must be PL120000000147. A tag with a letter inside the number and a tag with the wrong country code should both give null for each of the three sources. Those cases should pass against the present code first, so that they record today's behaviour and not my reading of it.

@@ -6,7 +6,8 @@
  * StoredCodeToCalfInfoMapping. ProcessCalves reorders and renumbers the calf items, then
  * BuildCalfByte combines the first two calves' slots with a count of calves added to the herd.
  * IncrementTag trims a tag and dispatches on TestDaySource to a routine that increments the animal
- * number, keeps its width, and for some formats recomputes a check digit.
+ * number, keeps its width, and for some formats recomputes a check digit. Hungary, Japan and Poland
+ * share one routine, and their differences are held in a CheckDigitTagFormat for each country.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
         };
 
         /// <summary>
+        /// What sets one national tag apart from another when both consist of a country code, two
+        /// lead characters, a 9-digit animal number and a closing check digit.
+        /// </summary>
+        private sealed class CheckDigitTagFormat
+        {
+            public string Country { get; set; }
+
+            // Written in place of the two lead characters. When null, the tag keeps its own.
+            public string FixedLead { get; set; }
+
+            // One weight for each digit of the animal number, from left to right.
+            public int[] Weights { get; set; }
+
+            // True when the check digit brings the weighted sum up to a multiple of ten, so a sum
+            // of 47 gives 3. False when it is the sum modulo 10, so a sum of 47 gives 7.
+            public bool IsTensComplement { get; set; }
+        }
+
+        private static readonly CheckDigitTagFormat HungaryTagFormat = new CheckDigitTagFormat
+        {
+            Country = "HU",
+            Weights = new[] { 7, 9, 3, 1, 7, 9, 3, 1, 7 },
+            IsTensComplement = false
+        };
+
+        private static readonly CheckDigitTagFormat JapanTagFormat = new CheckDigitTagFormat
+        {
+            Country = "JP",
+            FixedLead = "00",
+            Weights = new[] { 3, 1, 3, 1, 3, 1, 3, 1, 3 },
+            IsTensComplement = true
+        };
+
+        private static readonly CheckDigitTagFormat PolandTagFormat = new CheckDigitTagFormat
+        {
+            Country = "PL",
+            Weights = new[] { 3, 1, 3, 1, 3, 1, 3, 1, 3 },
+            IsTensComplement = true
+        };
+
+        /// <summary>
         /// These are the item numbers ProcessCalves treats as calf items and reassigns in this
         /// order. A new array is built on each call, so a caller may change it without affecting
         /// others.
@@ -103,13 +145,13 @@
                     newTag = GetTagForCzechRepublic(tag);
                     break;
                 case TestDaySource.Hungary:
-                    newTag = GetTagForHungary(tag);
+                    newTag = GetTagForCheckDigitFormat(tag, HungaryTagFormat);
                     break;
                 case TestDaySource.Japan:
-                    newTag = GetTagForJapan(tag);
+                    newTag = GetTagForCheckDigitFormat(tag, JapanTagFormat);
                     break;
                 case TestDaySource.Poland:
-                    newTag = GetTagForPoland(tag);
+                    newTag = GetTagForCheckDigitFormat(tag, PolandTagFormat);
                     break;
                 case TestDaySource.HolsteinUK:
                     newTag = GetTagForUK(tag);
@@ -145,16 +187,16 @@
             return "CZ" + GetCowNumStr(cow, cowNum) + tag.Substring(tag.Length - 3);
         }
         
-        private static string GetTagForHungary(string tag)
-        {
-            tag = ValidateTag(tag, "HU");
+        private static string GetTagForCheckDigitFormat(string tag, CheckDigitTagFormat format)
+        {
+            tag = ValidateTag(tag, format.Country);
             if (string.IsNullOrWhiteSpace(tag))
             {
                 return null;
             }
 
-            // Characters 2 and 3 after the country code are kept as they are. Characters 4 to 12
-            // are the number, and the last character is the check digit that gets replaced.
+            // Characters 2 and 3 are the lead. Characters 4 to 12 are the number, and the last
+            // character is the check digit that gets replaced.
             var cow = tag.Substring(4, 9);
             
             int cowNum;
@@ -164,67 +206,10 @@
             }
             
             cowNum++;
-            var weights = new[] {7, 9, 3, 1, 7, 9, 3, 1, 7};
-            var checkSum = GetChecksum(cow, cowNum, weights);
-            // Here the check digit is the plain weighted sum modulo 10, unlike the ten's
-            // complement used for Japan and Poland.
-            checkSum %= 10;
-
-            return string.Format("HU{0}{1}{2}", tag.Substring(2, 2), GetCowNumStr(cow, cowNum), checkSum);
-        }
-
-        private static string GetTagForJapan(string tag)
-        {
-            tag = ValidateTag(tag, "JP");
-            if (string.IsNullOrWhiteSpace(tag))
-            {
-                return null;
-            }
-
-            var cow = tag.Substring(4, 9);
-
-            int cowNum;
-            if (!int.TryParse(cow, out cowNum))
-            {
-                return null;
-            }
-
-            cowNum++;
-            var weights = new[] { 3, 1, 3, 1, 3, 1, 3, 1, 3 };
-            var checkSum = GetChecksum(cow, cowNum, weights);
-            // The check digit is the amount that brings the weighted sum up to a multiple of ten:
-            // a sum of 40 gives 0, and a sum of 47 gives 3.
-            checkSum = (10 - (checkSum % 10)) % 10;
-
-            // The two characters after the country code are not kept; the result always carries a
-            // literal 00 there.
-            return string.Format("JP00{0}{1}", GetCowNumStr(cow, cowNum), checkSum);
-        }
-
-        private static string GetTagForPoland(string tag)
-        {
-            tag = ValidateTag(tag, "PL");
-            if (string.IsNullOrWhiteSpace(tag))
-            {
-                return null;
-            }
-
-            var cow = tag.Substring(4, 9);
-
-            int cowNum;
-            if (!int.TryParse(cow, out cowNum))
-            {
-                return null;
-            }
-
-            cowNum++;
-            var weights = new[] { 3, 1, 3, 1, 3, 1, 3, 1, 3 };
-            var checkSum = GetChecksum(cow, cowNum, weights);
-            checkSum = (10 - (checkSum % 10)) % 10;
-
-            // This uses the same layout and alternating 3 and 1 weights as Japan, but keeps the
-            // two characters that follow PL.
-            return string.Format("PL{0}{1}{2}", tag.Substring(2, 2), GetCowNumStr(cow, cowNum), checkSum);
+            var lead = format.FixedLead ?? tag.Substring(2, 2);
+            var newCow = GetCowNumStr(cow, cowNum);
+
+            return string.Format("{0}{1}{2}{3}", format.Country, lead, newCow, GetCheckDigit(newCow, format));
         }
 
         private static string GetTagForUK(string tag)
@@ -285,12 +270,15 @@
             return tag.Substring(0, tag.Length - numericTail.Length) + GetCowNumStr(numericTail, intTail);
         }
 
-        private static int GetChecksum(string cow, int cowNum, int[] values)
+        private static int GetCheckDigit(string newCow, CheckDigitTagFormat format)
         {
             // Weights apply to the digits of the incremented, zero-padded number, not the
             // original. The weights array must be at least as long as that number, which is nine
-            // digits for every caller.
-            return GetCowNumStr(cow, cowNum).Select((t, i) => values[i] * int.Parse(t.ToString())).Sum();
+            // digits for every format.
+            var remainder = newCow.Select((t, i) => format.Weights[i] * int.Parse(t.ToString())).Sum() % 10;
+
+            // The outer modulo turns the complement of a zero remainder, 10, back into 0.
+            return format.IsTensComplement ? (10 - remainder) % 10 : remainder;
         }
 
         private static string GetCowNumStr(string cow, long cowNum)
